On the game-over screen, clicking a button with the mouse does not do what tapping it does. A tapped Retry takes the 5000-point retry cost, saves the score and reloads the current level. A clicked Retry charges nothing and goes to "loaddata" instead. A clicked Give Up leaves the saved upgrade and resume keys in place and never resets the run before the highscore scene. Anyone playing or testing with a mouse therefore gets a different game. Both ways of pressing a button should do exactly what the tap path does today.

Update handles input in two separate branches. When `Input.touchCount > 0`, it walks the touches and, for each one in the `Began` phase, hit-tests Retry and then GiveUp. Each button's whole effect is written out inline: click sound, bookkeeping, then `LoadScene`. When there are no touches, an `else if(Input.GetMouseButtonDown(0))` branch hit-tests the same two textures at `Input.mousePosition`. That branch copies only the sound and the scene switch, and the comment above it says as much: it changes no score and no saved keys.

So the two paths differ in three concrete ways. A mouse Retry loads "loaddata" where a tapped Retry loads "gameplay"+SystemLib.Level. A mouse Retry skips the retry cost completely. A mouse GiveUp deletes none of the HealLevel, SummonSlow, SummonFreeze, ChargeSpell, Barrier and Resume keys, saves no score and never calls `SystemLib.reset()`. A run given up with the mouse can therefore leave a "Resume" key and bought upgrades behind, and they probably resurface on the next start.

The cause is structural. Each button's behaviour lives inside one input branch and not in a place both branches can reach. The touch branch holds the bookkeeping, and the mouse branch only clicks through. Nothing ties them together, so every future change to what Retry or GiveUp means would have to be made twice. The misindented closing brace after the Retry block in the touch loop shows how hard that nested code already is to keep straight.

I want one function that takes a screen position and decides which button, if any, was pressed. Both input sources then feed positions into it. I will call it `PressAt` and give it a `Vector3` parameter. `GUITexture.HitTest` already takes a `Vector3`, `Input.mousePosition` is one, and a touch's `Vector2` position converts to it implicitly. `PressAt` returns at once when `buttonPressed` is set. Otherwise it tests Retry first and GiveUp second, which keeps today's order. Then it hands off to `PressRetry` or `PressGiveUp`, and these hold what the touch branch did inline. Update keeps only the fade, the blood slide and the collection of press positions.

I considered the opposite fix: making taps behave like clicks and dropping the bookkeeping. That is plainly wrong. The touch path is the one that charges the retry, saves the score and clears the run, and it is the one documented in detail. I also considered keeping both branches and copying the missing lines into the mouse branch. That fixes today's gap and leaves the duplication in place, so the next change would split them again.

I am keeping the `else if` between touch and mouse. Unity can report a touch as a mouse click as well. If both branches ran in the same frame, one tap could be seen twice. With the `buttonPressed` guard that would mostly be harmless, but counting a tap once is clearer, and the mouse branch still only runs when nothing touches the screen. I will replace the old comment on the mouse branch, which would now be false, with a short note saying why clicks only count when there are no touches.

The retry cost moves into its own method, `ChargeRetry`, and keeps its `setScore` guard and its arithmetic unchanged. If the score is above 5000, 5000 is subtracted. Otherwise the score becomes 0. Then the score is saved under "score" and `setScore` is set. The comment with its worked values (7200 to 2200, 3000 to 0) moves with it. Because `buttonPressed` already stops a second press, `setScore` is strictly redundant now. It is cheap, it keeps the charge idempotent if someone later lets Retry fire twice, and it is private state no other file depends on, so I am leaving it in.

The GiveUp cleanup moves into `ClearRun`: the six `DeleteKey` calls, the `SetInt("score", ...)` and `SystemLib.reset()`, in the same order as today. Order matters here. The score has to be saved before `reset` clears it, so I am not reordering anything. The click sound becomes a small `PlayClick(int index)` that sets `SFX.clip` from `ClickSound[index]` and plays it. Index 0 is still Retry and 1 is still GiveUp, which matches the scene setup that wires `Clips("retry", "giveup")` into `ClickSound`.

A worked case shows the difference. Suppose SystemLib.Level is 2, the score is 7200 and the player clicks Retry with the mouse. Today SFX plays `ClickSound[0]`, the score stays 7200, nothing is saved and "loaddata" loads after the blink and fade. After the change the score becomes 2200, "score" is saved as 2200, `setScore` is set and "gameplay2" loads. A tap on Retry gives 2200 and "gameplay2" both before and after, so the touch path is unchanged.

A second case: a mouse click on GiveUp with a "Resume" key and a "Barrier" key saved. Today both keys survive, the score is not written and `SystemLib` keeps its state into the highscore scene. After the change both keys are deleted along with the other four, the current score is written, `SystemLib.reset()` runs, and then "highscore" loads, exactly as a tap already does.

Multi-touch keeps its current behaviour. The loop still visits every touch in `Began`. The first one that hits either button sets `buttonPressed`, and every later touch in that frame or any later frame returns early from `PressAt`. The `else if` between the Retry and GiveUp tests inside `PressAt` matches the old pair of independent `if`s, because the old GiveUp test was already blocked by `buttonPressed` once Retry had fired.

Callers should see no API change. `Retry`, `GiveUp`, `blood`, `FadeScreen`, `SFX` and `ClickSound` stay public fields with the same types, which the scene builder assigns. `Update` and `LoadScene` keep their signatures and stay `public virtual`. `LoadScene` is untouched, so the blink timings, the 1.0 second wait and the switch of the overlay to fade in all stay as they are. The new helpers are private. The header comment still describes the screen correctly, but I will add that the buttons respond the same to touch and mouse.

The only observable change is the mouse path. This screen no longer loads "loaddata" at all. Mouse Retry now charges and saves, and mouse GiveUp now clears the run. The task calls for exactly this. Whether "loaddata" is still reached from other screens probably does not matter here.

A test should drive both input sources through the same two cases and assert identical results. It should check that the retry from 7200 leaves 2200 saved and requests "gameplay"+Level, and that a retry from 3000 leaves 0. It should check that GiveUp deletes all six keys, saves the score before `reset`, and requests "highscore". It should also check that a second press on either button, by touch or mouse, changes nothing further.

@@ -1,7 +1,7 @@
 /*
  * Game-over screen: Update fades the overlay out, slides the blood transform down, and handles the
  * Retry and GiveUp buttons, which set state for the next run before LoadScene blinks the button,
- * fades the overlay in and switches scene.
+ * fades the overlay in and switches scene. A touch and a mouse click on a button do the same thing.
  */
 using System;
 using UnityEngine;
@@ -51,68 +51,80 @@
 		if(Input.touchCount > 0){
 			for(int i = 0; i < Input.touches.Length; i++) {
 				if(Input.touches[i].phase == TouchPhase.Began){
-					if(!buttonPressed && Retry.HitTest(Input.touches[i].position)){
-						buttonPressed = true;
-						SFX.clip = ClickSound[0];
-						SFX.Play();
-
-						// The retry cost is taken once: 5000 off the score with a floor of zero,
-						// e.g. 7200 becomes 2200 and 3000 becomes 0, then saved under "score".
-						if(!setScore){
-							if(SystemLib.score > 5000){ 
-								SystemLib.score -= 5000;
-							}
-							else{           
-								SystemLib.score = 0;
-							}
-							PlayerPrefs.SetInt("score",SystemLib.score);
-							setScore = true;
-						}
-						
-						// Reloads the current level's scene by name, e.g. Level 2 gives
-						// "gameplay2".
-						StartCoroutine(LoadScene("gameplay"+SystemLib.Level,Retry));
-				}
-				if(!buttonPressed && GiveUp.HitTest(Input.touches[i].position)){
-						buttonPressed = true;
-						SFX.clip = ClickSound[1];
-						SFX.Play();
-						
-						// Giving up clears the saved upgrade and resume keys, saves the final
-						// score and resets SystemLib before the highscore scene loads.
-						PlayerPrefs.DeleteKey("HealLevel");
-						PlayerPrefs.DeleteKey("SummonSlow");
-						PlayerPrefs.DeleteKey("SummonFreeze");
-						PlayerPrefs.DeleteKey("ChargeSpell");
-						PlayerPrefs.DeleteKey("Barrier");
-						PlayerPrefs.DeleteKey("Resume");
-						PlayerPrefs.SetInt("score",SystemLib.score);
-						SystemLib.reset();
-						StartCoroutine(LoadScene("highscore",GiveUp));
-					}
+					PressAt(Input.touches[i].position);
 				}
 			}
 		}else if(Input.GetMouseButtonDown(0)){
-		
-			// The mouse path only plays the click and switches scene; it changes no score and no
-			// saved keys.
-			if(!buttonPressed && Retry.HitTest(Input.mousePosition)){
-				buttonPressed = true;
-				SFX.clip = ClickSound[0];
-				SFX.Play();
+			// Clicks only count while nothing touches the screen, so a tap that is also
+			// reported as a click is handled once.
+			PressAt(Input.mousePosition);
+		}
+	}
 
-				StartCoroutine(LoadScene("loaddata",Retry));
+	/// <summary>
+	/// Routes a press at a screen position to the button it hits. Touches and mouse clicks both
+	/// come through here, so either one retries or gives up in the same way.
+	/// </summary>
+	private void PressAt(Vector3 position){
+		if(buttonPressed){
+			return;
+		}
+		if(Retry.HitTest(position)){
+			PressRetry();
+		}
+		else if(GiveUp.HitTest(position)){
+			PressGiveUp();
+		}
+	}
+
+	private void PressRetry(){
+		buttonPressed = true;
+		PlayClick(0);
+		ChargeRetry();
+		// Reloads the current level's scene by name, e.g. Level 2 gives "gameplay2".
+		StartCoroutine(LoadScene("gameplay"+SystemLib.Level,Retry));
+	}
+
+	private void PressGiveUp(){
+		buttonPressed = true;
+		PlayClick(1);
+		ClearRun();
+		StartCoroutine(LoadScene("highscore",GiveUp));
+	}
+
+	private void PlayClick(int index){
+		SFX.clip = ClickSound[index];
+		SFX.Play();
+	}
+
+	// The retry cost is taken once: 5000 off the score with a floor of zero,
+	// e.g. 7200 becomes 2200 and 3000 becomes 0, then saved under "score".
+	private void ChargeRetry(){
+		if(!setScore){
+			if(SystemLib.score > 5000){
+				SystemLib.score -= 5000;
 			}
-			if(!buttonPressed && GiveUp.HitTest(Input.mousePosition)){
-				buttonPressed = true;
-				SFX.clip = ClickSound[1];
-				SFX.Play();
+			else{
+				SystemLib.score = 0;
+			}
+			PlayerPrefs.SetInt("score",SystemLib.score);
+			setScore = true;
+		}
+	}
 
-				StartCoroutine(LoadScene("highscore",GiveUp));
-			}
-		}
-	   
+	// Giving up clears the saved upgrade and resume keys, saves the final
+	// score and resets SystemLib before the highscore scene loads.
+	private void ClearRun(){
+		PlayerPrefs.DeleteKey("HealLevel");
+		PlayerPrefs.DeleteKey("SummonSlow");
+		PlayerPrefs.DeleteKey("SummonFreeze");
+		PlayerPrefs.DeleteKey("ChargeSpell");
+		PlayerPrefs.DeleteKey("Barrier");
+		PlayerPrefs.DeleteKey("Resume");
+		PlayerPrefs.SetInt("score",SystemLib.score);
+		SystemLib.reset();
 	}
+
 	public virtual IEnumerator  LoadScene ( string scene ,   GUITexture button  )   {
 		var color = button.color;
 		color.a = 0.2f;
